Contacts only get their "active rule" text once, when the rules manager is built, and after that only when a rule-activation event arrives. Contacts that show up later, or whose rule changed while the session was away, keep no text or stale text. The contacts view model needs to ask for the rule text again on demand: for every contact, for one contact, or for one user guid. It also needs a way to blank all texts, for example on logout. A contact that can no longer be queried should lose any old rule text when refreshed.

Today the manager has two ways of filling a contact's RuleInfo. The constructor calls initAll, which walks MyPeople once on a pool thread and hands each contact to initContactExtRuleInfo. That method asks TWS_GetTopUserRuleStateAsync for the contact's top rule state and formats it through setRuleInfo. After that, the only thing that touches RuleInfo is onRuleActivationEvent, which reacts to pushed events. Everything in between is left to chance.

That leaves clear gaps. A contact that enters MyPeople after the manager was built is never queried. It shows no rule text until its user happens to trigger an activation event. The same goes for a session that is renewed with a new token: nothing asks again, and whatever text was there stays. All the pieces needed to ask again already exist in the class, but they are private, and the only entry point is the constructor. The contacts view model holds the single instance in _rulesManager and exposes it as RulesManager, so the natural fix is to give that instance a few public entry points rather than building a second manager.

I want four of them. RefreshAllRuleInfo simply runs initAll again, so a full refresh behaves exactly like the start-up pass, including dispatching each contact on its own. RefreshRuleInfoAsync(CContactExt) runs initContactExtRuleInfo for one contact. RefreshRuleInfoAsync(string userGuid) looks the contact up by user guid and refreshes it. That suits code that holds a person guid from some other message rather than the contact object. ClearAllRuleInfoAsync sets every contact's RuleInfo to null on the UI thread, for a logout or a moment when the rule service is known to be gone.

The lookup by user guid must match the one the event handler uses, or a refresh and an event could land on different contacts. The handler currently inlines the query: the first entry of MyPeople whose Contact.IsUser is true and whose Contact.PersonGuid equals the event's UserGuid. I move that expression into a private findUserContact and call it from both places, so the rule cannot drift. The comment above the call in the handler still describes it correctly, so I keep it. The handler's behaviour does not change: same predicate, same first-match choice, same null check afterwards.

There is a subtle asymmetry I keep on purpose. The lookup matches on Contact.PersonGuid, but initContactExtRuleInfo queries the web service with c.Guid. That is what the existing code does for the initial load, and a refresh should ask the service exactly the way the start-up pass does. So the guid overload only uses the user guid to find the contact, and the request itself still goes through initContactExtRuleInfo unchanged.

One more change follows from making refresh a real feature. initContactExtRuleInfo only writes RuleInfo when the contact has a Guid and Contact.IsUser is true. At start-up that is harmless, because RuleInfo probably starts as null. On a refresh it is wrong: a contact that was a user and had the text "<ActiveRule> : Night -> <VoiceMail>" keeps it forever once IsUser turns false or its Guid is emptied. I add an else branch that sets RuleInfo to null in that case and update the comment that says which contacts are queried. For the start-up pass this is probably a no-op, since such contacts never had text.

Here is a concrete example. Say a contact joins MyPeople after construction, and the service would answer with a state whose Name is "Night" and whose ForwardNunber is "VMNumber". Under the present code its RuleInfo stays null until an event for that user comes in. With the new code, the view model calls RefreshRuleInfoAsync(contact), the same web call is made, and setRuleInfo gives "<ActiveRule> : Night -> <VoiceMail>", using the localized labels. For a second example, take a contact holding "<ActiveRule> : Day -> <OutNumber>" whose Contact.IsUser is now false. Today RefreshAllRuleInfo does not even exist, and if it did, the old text would survive. With the new code it becomes null.

I considered having the refresh methods skip the UI dispatch and call the web service directly. I rejected that. initContactExtRuleInfo deliberately runs on the UI thread so RuleInfo is assigned there, and the property probably raises change notifications for bound views. ClearAllRuleInfoAsync therefore goes through CheckBeginInvokeOnUiAsync as well, with a plain lambda since nothing inside it awaits. The existing code already hands that method a lambda that becomes async void, so a synchronous action fits the same parameter.

I should be honest about what the returned tasks mean. The lambda passed to CheckBeginInvokeOnUiAsync inside initContactExtRuleInfo is async void. So the task from the one-contact and guid overloads probably completes once the work has been dispatched and started, not when the web answer has been written into RuleInfo. I state that in their summaries so nobody awaits them expecting the text to be final. RefreshAllRuleInfo returns nothing, like initAll, because initAll is fire-and-forget and its per-contact lambdas are async void too.

Edge cases: a null contact or an empty user guid makes the refresh methods return without doing anything, mirroring how the event handler ignores events with no UserGuid. A guid with no matching user contact also does nothing. A refresh that races with an incoming activation event can overwrite it with the service's answer. That is the same race the start-up pass already has, and the service's answer is authoritative anyway. Failures in the dispatched work stay inside initContactExtRuleInfo's try/catch, which logs them, but the guid overload calls findUserContact outside any try/catch, so the public methods do add a new exception path. The class header comment gets a sentence describing the new entry points so it no longer claims the text is only fetched at construction.

A test should cover four things. The guid overload must pick the same contact the event handler would: first match, IsUser true, PersonGuid equal. A refresh on a non-user contact must clear a previously set RuleInfo. ClearAllRuleInfoAsync must leave every contact's RuleInfo null. And a refresh of a user contact with a successful result must produce the same text setRuleInfo gives at start-up, for both the "outnumber" and "vmnumber" mappings and a plain number.

@@ -2,6 +2,9 @@
  * Maintains the RuleInfo text of user contacts, which describes each one's active forwarding rule.
  * At construction it subscribes to rule-activation events, then asks the rules web service for
  * every user contact's top rule state. Later events overwrite RuleInfo for the matching contact.
+ * The rule text can be requested again later for all contacts, for one contact or for one user
+ * guid, for instance after contacts were added or the session was renewed; ClearAllRuleInfoAsync
+ * empties every contact's text.
  * setRuleInfo turns a rule state into the localized "active rule : name -> target" text.
  */
 using System;
@@ -56,8 +59,7 @@
                 {
                     // Only a contact that is a user and whose PersonGuid equals the event's
                     // UserGuid is updated; the first match in MyPeople is used.
-                    var contact = ViewModelLocator.Instance.ContactsManager.MyPeople.
-                                       FirstOrDefault(c => c.Contact.IsUser && c.Contact.PersonGuid == ruleEvent.UserGuid);
+                    var contact = this.findUserContact(ruleEvent.UserGuid);
                     if (contact != null)
                     {
                         // The first state marked ACTIVE is used; when none is, FirstOrDefault
@@ -72,6 +74,15 @@
             {
                 CLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// retourne le premier contact utilisateur de MyPeople dont le PersonGuid vaut userGuid
+        /// </summary>
+        private CContactExt findUserContact(string userGuid)
+        {
+            return ViewModelLocator.Instance.ContactsManager.MyPeople.
+                       FirstOrDefault(c => c.Contact.IsUser && c.Contact.PersonGuid == userGuid);
         }
 
         private string setRuleInfo(SRuleState ruleOn)
@@ -111,6 +122,64 @@
             return result;
         }
 
+        /// <summary>
+        /// redemande la regle active de tous les contacts, comme au demarrage
+        /// </summary>
+        public void RefreshAllRuleInfo()
+        {
+            this.initAll();
+        }
+
+        /// <summary>
+        /// redemande la regle active d'un contact; la tache se termine probablement une fois
+        /// la demande lancee sur le thread UI, pas a l'arrivee de la reponse
+        /// </summary>
+        public async Task RefreshRuleInfoAsync(CContactExt contact)
+        {
+            if (contact == null)
+            {
+                return;
+            }
+
+            await this.initContactExtRuleInfo(contact);
+        }
+
+        /// <summary>
+        /// redemande la regle active du contact utilisateur dont le PersonGuid vaut userGuid;
+        /// la tache se termine probablement une fois la demande lancee sur le thread UI
+        /// </summary>
+        public async Task RefreshRuleInfoAsync(string userGuid)
+        {
+            if (string.IsNullOrEmpty(userGuid))
+            {
+                return;
+            }
+
+            var contact = this.findUserContact(userGuid);
+            if (contact != null)
+            {
+                await this.initContactExtRuleInfo(contact);
+            }
+        }
+
+        /// <summary>
+        /// efface le texte de regle active de tous les contacts, sur le thread UI
+        /// </summary>
+        public async Task ClearAllRuleInfoAsync()
+        {
+            await SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUiAsync(() =>
+            {
+                try
+                {
+                    ViewModelLocator.Instance.ContactsManager.MyPeople.ForEach(c => c.RuleInfo = null);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(ex);
+                }
+            });
+        }
+
         private async void initAll()
         {
 
@@ -133,7 +202,7 @@
                 if (!string.IsNullOrEmpty(c.Guid) && c.Contact.IsUser)
                 {
                     // Only contacts that have a Guid and are users are queried, using the token
-                    // guid of MyUser.
+                    // guid of MyUser. Other contacts have their RuleInfo cleared below.
                     CResult<string> res = await CWebServicesManager.Instance.Rules.TWS_GetTopUserRuleStateAsync(
                         ViewModelLocator.Instance.Main.MyUser.Token.Guid, c.Guid);
 
@@ -149,6 +218,11 @@
                         c.RuleInfo = null;
                     }
                 }
+                else
+                {
+                    // A contact that cannot be queried keeps no stale rule text from an earlier refresh.
+                    c.RuleInfo = null;
+                }
                 }
                 catch (Exception ex)
                 {
